A shuriken dash puts the player exactly on the stuck shuriken, so the player arrives inside the body of the enemy or door it hit. We want each entity to be able to say how far from its middle the dash should land, on the side where the shuriken sticks, and which layers block the way. If a wall is in the way, the player may come out on the far side of a character, but never of a door or other object. With no room, land on the shuriken as now. Entities without a landing distance must behave as today.

GetShurikenInfo is what tells the player where a dash ends. Today it takes the transform position of ShurikenObject, or the owner's position if there is no shuriken, or Vector3.zero if there is no owner either, and hands that straight over as teleportPos. A shuriken that has struck something sits on or in that thing, so the landing point is by construction inside or at the edge of the entity. Nothing in the method moves it out, and the component has no setting that says how big the entity is or where there is room beside it.

The need is therefore a landing spot that belongs to the entity. Entities differ a lot in width, so one constant for all would be wrong for most of them. This component is already the per-entity place for shuriken rules: canShurikenHit is a public field on it, InGameEntity holds the component as a serialized field, and doors read the flag through it. Two more public fields next to that flag, landingDistance and landingBlockers, fit the same pattern and can be tuned per prefab.

I measure landingDistance from the entity's middle, meaning its transform position, and not from the shuriken. A distance from the shuriken would make the result depend on how deep the shuriken happens to sit, so two hits on the same enemy would land at different gaps from its body. From the middle, one number describes the entity. If the shuriken sticks out further than that number, I take the larger of the two, so the dash never gets pulled back towards the body. This assumes the pivot is roughly centred horizontally, which is probably so for characters but is worth checking on large bosses.

The side comes from the sign of the shuriken's x minus the entity's x, read at the moment of the call. Storing the side when the hit happens would be the alternative, but an enemy that turns around afterwards may carry the shuriken to its other side, and a stored value would then be stale. Only x changes; y and z stay those of the shuriken, so a high hit still gives a high landing. An offset of exactly zero counts as the right-hand side, because Mathf.Sign returns 1 for zero.

Moving the landing point sideways brings a new risk: it can end up beyond a wall. So the way from the shuriken to the spot has to be tested, and Physics2D.LinecastAll with landingBlockers does that. I use the variant that returns every hit because the entity's own collider may be on a blocking layer, which is likely for doors, and the line starts at or inside that collider. Hits whose transform belongs to the owner are skipped, and so are triggers. I take the stage to use 2D physics; that still has to be confirmed against the shuriken's collider type.

When the near side is blocked, a character can reasonably be passed: coming out behind an enemy pinned against a wall is a natural result of a dash. A door is different. Landing on its far side would carry the player through something that is supposed to stop them, and PlayerStateMachine checks door.ShurikenComponent.canShurikenHit, so doors do take part in this. I therefore allow the far side only when the owner is a CharacterInGameEntity, the same test that already fills isEntityHit. If no side is clear, the shuriken's own position is returned, which is today's answer.

Take an enemy at (10, 0, 0) with the shuriken at (9.6, 1.2, 0). The present lines return (9.6, 1.2, 0), only 0.4 from the enemy's middle. With a landingDistance of 1.5, the offset is -0.4, the side is -1 and the reach is 1.5, so the new result is (8.5, 1.2, 0), beside the enemy on the struck side.

Now put a wall at x = 9 on a blocking layer. The line from 9.6 to 8.5 crosses it, so the near spot is refused. For the enemy the line to the far spot is tried, and if that is free the answer is (11.5, 1.2, 0). For a door in the same position the far spot is never considered and the answer is (9.6, 1.2, 0). The present lines give that last value in both cases, wall or no wall.

Compatibility rests on the default. landingDistance starts at 0, and the search only runs when it is above 0 and both the shuriken and the owner exist. An entity that nobody tunes keeps its landing point, and so does the fallback after the shuriken is gone. An empty landingBlockers mask blocks nothing, so a designer who sets only the distance gets the near side every time. The protected copy constructor also has to carry both values; otherwise a component built from another, as BossShurikenComponent may well do, would silently lose its tuning.

One limit I accept is that the test is a line and not the player's full body. A wall just past the landing spot does not count, so the player could touch it. A circle cast would cover that, but from a low hit it would overlap the floor at its start and refuse almost everything. The distance can be tuned around this, and the player's own collision probably resolves a slight overlap.

Tests should pin down the untouched result at distance 0, the struck side for a shuriken left and right of the middle, and a shuriken further out than the distance, which stays where it is. With a wall they should check the far side for a character and the shuriken's own position for a door, and the latter for a character walled in on both sides. One more case should place the entity's own collider on a blocking layer and expect it to be ignored. The doc comments on the class and on ShurikenInfo need to say that the landing can be beside the shuriken, since they would otherwise mislead.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Takes the shuriken stuck in an entity: keeps it on the entity, adds a weak-point stack where
-/// shuriken hits are allowed, and tells the player where a shuriken dash to it lands.
+/// shuriken hits are allowed, and finds the player a spot on or beside the entity where a shuriken
+/// dash to it lands.
 /// </summary>
 [Serializable]
 public class ShurikenComponent
 {
     /// <summary>
-    /// Where a shuriken dash to the stuck shuriken lands, and whether it is stuck in a character.
+    /// Where a shuriken dash to the stuck shuriken lands, which can be beside the entity instead of
+    /// on the shuriken, and whether the shuriken is stuck in a character.
     /// </summary>
     public struct ShurikenInfo
     {
@@ -21,6 +23,17 @@
     /// False for entities a shuriken cannot open up, such as metal doors.
     /// </summary>
     public bool canShurikenHit = true;
+
+    /// <summary>
+    /// How far from the middle of the entity a shuriken dash lands, on the side the shuriken is
+    /// stuck in. Zero lands on the shuriken itself.
+    /// </summary>
+    public float landingDistance;
+
+    /// <summary>
+    /// Layers a dash cannot cross between the shuriken and the landing spot, such as walls.
+    /// </summary>
+    public LayerMask landingBlockers;
 
     public ShurikenObject ShurikenObject { get; private set; }
 
@@ -35,6 +48,8 @@
         if (source != null)
         {
             canShurikenHit = source.canShurikenHit;
+            landingDistance = source.landingDistance;
+            landingBlockers = source.landingBlockers;
             ShurikenObject = source.ShurikenObject;
             owner = source.owner;
         }
@@ -82,6 +97,11 @@
         Vector3 position = ShurikenObject != null ? ShurikenObject.transform.position
             : owner != null ? owner.transform.position : Vector3.zero;
 
+        if (ShurikenObject != null && owner != null && landingDistance > 0f)
+        {
+            position = FindLandingPos(position);
+        }
+
         return new ShurikenInfo
         {
             teleportPos = position,
@@ -94,6 +114,49 @@
         ShurikenObject = null;
     }
 
+    /// <summary>
+    /// Landing spot beside the owner, on the side the shuriken is stuck in. If that side is blocked,
+    /// a character can be passed to its far side; anything else cannot, so that a dash never leads
+    /// through a door. Without a free side the dash lands on the shuriken.
+    /// </summary>
+    private Vector3 FindLandingPos(Vector3 shurikenPos)
+    {
+        float middleX = owner.transform.position.x;
+        float offset = shurikenPos.x - middleX;
+        float side = Mathf.Sign(offset);
+        float reach = Mathf.Max(landingDistance, Mathf.Abs(offset));
+
+        var nearPos = new Vector3(middleX + side * reach, shurikenPos.y, shurikenPos.z);
+        if (IsWayClear(shurikenPos, nearPos))
+        {
+            return nearPos;
+        }
+
+        var farPos = new Vector3(middleX - side * reach, shurikenPos.y, shurikenPos.z);
+        if (owner is CharacterInGameEntity && IsWayClear(shurikenPos, farPos))
+        {
+            return farPos;
+        }
+
+        return shurikenPos;
+    }
+
+    /// <summary>
+    /// True if no solid blocker other than the owner itself lies between the two points.
+    /// </summary>
+    private bool IsWayClear(Vector3 from, Vector3 to)
+    {
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to, landingBlockers))
+        {
+            if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(owner.transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private bool CanOpenWeakPoint(InGameEntity entity)
     {
         if (!canShurikenHit)
